A boss slime that can split may be killed by an ordinary hit before its splitting state finishes. Its doppelgangers then get no HP carried over from it. They should receive the HP the slime had just before the killing blow, however it dies, so the split stays a real fight.

The value handed to each doppelganger is m_hp_before_spliting, and at present it is filled in only in on_ai_state_finished, when state E ends. The slime then deals itself a blow worth its CurrentHP, and the death path runs on_murder and the split. That covers the planned route only. apply_damage passes any hit straight to the base call and records nothing, so a hit that kills the slime outright, or one that lands while state E is still running, leaves the field at its int default of 0. The split on death probably does not check whether state E finished, so the doppelgangers are set up with that 0.

I record the HP in apply_damage, ahead of the base call. It has to be ahead, because the base call probably reaches on_murder itself, and by then CurrentHP is already spent. The self-inflicted blow also goes through apply_damage, so a separate capture in on_ai_state_finished would only store the same number twice, and I drop it to leave one place that owns the value. Refusing to split on an early kill would be another answer, but it would let a strong hit skip part of the boss, and the field's own comment speaks of the HP before the killing blow.

Take a slime at 40 HP hit for 50 before state E has finished. Under the present lines the field is still 0 when the slime dies; under the new ones it is 40, and each doppelganger gets 40. For a slime that reaches the end of state E with 12 HP, both versions store 12.

The capture only happens while CurrentHP is above 0. Clearing space for a spawn may deal damage to objects around the dying slime, possibly including the slime itself, and such a late hit must not replace the good value with 0. Hits the slime survives simply refresh the number. The field's comment names state E as the moment of capture, so it has to change too. A test should pin down a kill from full HP, a kill during state E, and the normal finish of state E, checking the HP each doppelganger receives.

@@ -22,7 +22,8 @@
     private WorldObjectSaveDataSpawnable m_doppelganger_spawnable_data;
 
     /// <summary>
-    /// HP captured when state E finishes, before the killing blow, and handed to each doppelganger.
+    /// HP the slime had before the latest hit taken while alive. After the killing blow, whether
+    /// dealt by the end of state E or by an ordinary hit, it is handed to each doppelganger.
     /// </summary>
     private int m_hp_before_spliting;
 
@@ -36,6 +37,13 @@
 
     public override void apply_damage(DamageEventData damage_event_data)
     {
+        // Recorded ahead of the hit, because a killing blow may land before state E finishes and
+        // the HP is already gone once the slime is dead. Hits on a dead slime must not overwrite
+        // the value.
+        if (base.CurrentHP > 0)
+        {
+            this.m_hp_before_spliting = base.CurrentHP;
+        }
         base.apply_damage(damage_event_data);
         if (base.CurrentHP <= 0)
         {
@@ -175,9 +183,8 @@
         base.on_ai_state_finished(ai_state);
         if (ai_state.AIStateType == AIStateType.E)
         {
-            this.m_hp_before_spliting = base.CurrentHP;
             // Tagged FriendlyFire; the slime deals it to itself so that the death path runs
-            // on_murder and the split.
+            // on_murder and the split. apply_damage records the HP left before this blow.
             DamageEventData damageEvent = new DamageEventData()
             {
                 Culprit = this,
